The world scenarios that look at the screen more than once mostly check the run's output as one piece. A chat check passes even if the entry is empty in the first look and still holds the text after Enter, and a kept option passes whichever look it turns up in. The pause and resume scenario does separate its two looks, but by hand-computed string positions that fail obscurely when a look is missing. Each of these checks should apply to the look at the screen it is about, and a run with too few looks should say so plainly. No existing check may be lost.

The scripts in these scenarios print the screen each time they reach a show line, and `Run` hands everything back as one string. Most of the assertions then search that whole string. That is fine when a script shows the screen once. When it shows it two, three or four times, a match proves only that the text appeared at some point, not that it appeared at the moment the scenario cares about.

The device keyboard chat test is the clearest case. Its comment says the typed line fills the entry for show 0 and that the entry is empty in show 1, but both assertions read `screen`. Suppose the first show has `chatInput: input ""` and the second has `chatInput: input "hello there" selected`, meaning the text arrived late and Enter did not send it. Both texts are present, so the present lines pass. With the output divided, the first assertion looks for the typed text in the first show, finds an empty entry and fails, which is the right answer.

The on-screen keyboard test has the same gap with three shows: the options page with the toggle off, the entry holding " hi", and the entry empty but still selected. The order is what the test is about, because an empty entry means "sent" only if it comes after the typed one. Tying each assertion to its own show states that order without any new text to search for.

The background test already knows it needs two parts, and cuts them with `LastIndexOf` and `Substring`. For an output of "world\n\nmenu\n\n" the search starts at 11, finds the separator at 5, and the second part is "\n\nmenu\n\n". That works, but it takes a three-line comment to explain. If only "menu\n\n" is printed, nothing is found, `resumed` is -1, and `Substring(0, resumed)` throws an argument exception that says nothing about a missing show. Splitting gives "world" and "menu" in the first case and a plain failure message in the second.

So I want one small helper, `LastShows`, that divides the output at blank lines, drops empty pieces and returns the last few in the order they were printed. The blank line is the separator the background test already relies on, so I am not assuming a new output format. Label texts keep their own line breaks escaped, probably everywhere, so a label should not split a show in two; that is worth remembering if a new kind of output line is ever added.

I count from the end rather than the beginning because of the options test. Its run also has a sounds line, and the comment there says it prints nothing playing when music is off. Whether that leaves a piece of its own in the output or none at all should not matter to the checks on the screens. Taking the last four gives the same four shows either way. The same reading suits the other three tests, where the shows of interest are also the final ones.

An alternative would be to run a separate script for each look, so that every string holds one screen. That would lose the point of these scenarios, which follow a single visit to the world through several steps, and it would mean signing in again between typing and sending. Searching with an index and comparing positions would also work, but it spreads the arithmetic of the background test to more places instead of removing it.

In the options test the assertions now follow the order of the shows: the gameplay page with the native keyboard off, the audio page with music off and its volume at 0.45, the graphics page with quality Good and draw distance 0.50, and last the chat entry with " hi". The check that no `ControllerObject: sound` line appears stays on the whole output, since it is about the sounds line and should hold everywhere. Every expected text stays exactly as it is; only where it is looked for gets narrower.

The one edge case in the helper is a run with fewer pieces than asked for. `Skip` with a negative count would quietly return everything, and the test would then fail on an index, or worse, compare the wrong show. An `Assert.True` before the slice stops that, and its message gives the number of pieces printed and the number of shows wanted. Asking for exactly as many as there are skips zero and returns them all.

What these tests should pin down is the sequence: typed then sent, world then main menu, and each options page with its own kept values. The narrower checks depend on nothing printing a block of its own between the shows, and on the gameplay page being the first one open when the options page appears; the scripts suggest both, but a run of the suite still has to confirm them. Nothing outside the tests changes, and the scripts sent to the session stay as they are.

@@ -44,6 +44,19 @@
 		return Enumerable.Repeat(new[] { "frames 1", "show" }, count).SelectMany(l => l).ToArray();
 	}
 
+	/// <summary>
+	/// The last shows of a run's output, in the order they were printed, so that a check can look
+	/// at one of them alone.
+	/// </summary>
+	static string[] LastShows(string screen, int count)
+	{
+		// A blank line ends each show. Counting from the end leaves out what a sounds line printed
+		// before them.
+		string[] printed = screen.Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
+		Assert.True(printed.Length >= count, "The run printed " + printed.Length + " blocks, but " + count + " shows are wanted.");
+		return printed.Skip(printed.Length - count).ToArray();
+	}
+
 	string RunOnAndroid(GameSession session, params string[] lines)
 	{
 		// These variables belong to the whole process, so the finally block clears them even when
@@ -194,9 +207,10 @@
 			// and show 1 has the entry empty.
 			string screen = session.Run(EnterTheWorld("click btnChat", "frames 5", "click btnChatSay", "frames 5",
 				"keyboard hello there", "frames 3", "show", "keyboard Enter", "frames 5", "show"));
-			Assert.Contains("Switch/Switch Camera/Anchor/pnlChatHistory/chatRoot/chatInput: input \"hello there\" selected", screen);
+			string[] shows = LastShows(screen, 2);
+			Assert.Contains("Switch/Switch Camera/Anchor/pnlChatHistory/chatRoot/chatInput: input \"hello there\" selected", shows[0]);
 			// sent: the entry opens again, empty, for the next line
-			Assert.Contains("Switch/Switch Camera/Anchor/pnlChatHistory/chatRoot/chatInput: input \"\"", screen);
+			Assert.Contains("Switch/Switch Camera/Anchor/pnlChatHistory/chatRoot/chatInput: input \"\"", shows[1]);
 		}
 	}
 
@@ -211,9 +225,11 @@
 				"click GameOptionsPage/GameOptionsPanel/MenuGameplay/cbUseNativeKeyboard", "frames 5", "show",
 				"click GameOptionsPage/GameOptionsPanel/MainButtons/btnBack", "frames 10", "click btnChat", "frames 5", "click btnChatSay", "frames 5",
 				"keyboard h", "frames 2", "keyboard i", "frames 2", "show", "keyboard Enter", "frames 5", "show"));
-			Assert.Contains("GameOptionsPage/GameOptionsPanel/MenuGameplay/cbUseNativeKeyboard: toggle off", screen);
-			Assert.Contains("Switch/Switch Camera/Anchor/pnlChatHistory/chatRoot/chatInput: input \" hi\" selected", screen);
-			Assert.Contains("Switch/Switch Camera/Anchor/pnlChatHistory/chatRoot/chatInput: input \"\" selected", screen);
+			// the options page, then the entry as typed, then the entry after Enter
+			string[] shows = LastShows(screen, 3);
+			Assert.Contains("GameOptionsPage/GameOptionsPanel/MenuGameplay/cbUseNativeKeyboard: toggle off", shows[0]);
+			Assert.Contains("Switch/Switch Camera/Anchor/pnlChatHistory/chatRoot/chatInput: input \" hi\" selected", shows[1]);
+			Assert.Contains("Switch/Switch Camera/Anchor/pnlChatHistory/chatRoot/chatInput: input \"\" selected", shows[2]);
 		}
 	}
 
@@ -223,14 +239,12 @@
 		using (GameSession session = new GameSession())
 		{
 			string screen = session.Run(EnterTheWorld("show", "pause", "frames 30", "resume", "frames 150", "show"));
-			// The search starts before the output's last two characters, so a separator there is
-			// skipped and resumed lands on the blank line before the last show. The text before it
-			// is the world, and the text after it is the main menu.
-			int resumed = screen.LastIndexOf("\n\n", screen.Length - 2);
-			Assert.Contains("Switch/Switch Camera/Anchor/pnlChatToggle/btnChatToggle", screen.Substring(0, resumed));
-			Assert.DoesNotContain("Switch/Switch Camera", screen.Substring(resumed));
-			Assert.Contains("UIMainMenu/UIMainMenuPanel/container/btnContinue: button", screen.Substring(resumed));
-			Assert.DoesNotContain("LoadingScreenTemplate", screen.Substring(resumed));
+			// the world before the pause, then the main menu after the resume
+			string[] shows = LastShows(screen, 2);
+			Assert.Contains("Switch/Switch Camera/Anchor/pnlChatToggle/btnChatToggle", shows[0]);
+			Assert.DoesNotContain("Switch/Switch Camera", shows[1]);
+			Assert.Contains("UIMainMenu/UIMainMenuPanel/container/btnContinue: button", shows[1]);
+			Assert.DoesNotContain("LoadingScreenTemplate", shows[1]);
 		}
 	}
 
@@ -275,13 +289,16 @@
 				"keyboard h", "frames 2", "keyboard i", "frames 2", "show"));
 			// With music turned off, the sounds line prints nothing playing.
 			Assert.DoesNotContain("ControllerObject: sound", screen);
-			Assert.Contains(Page + "MenuAudio/cbMusicOn: toggle off", screen);
-			Assert.Contains(Page + "MenuAudio/sbMusicVolume: bar 0.45", screen);
-			Assert.Contains(Page + "MenuGameplay/cbUseNativeKeyboard: toggle off", screen);
-			Assert.Contains("chatRoot/chatInput: input \" hi\" selected", screen);
+			// the gameplay, audio and graphics pages, then the chat entry
+			string[] shows = LastShows(screen, 4);
+			Assert.Contains(Page + "MenuGameplay/cbUseNativeKeyboard: toggle off", shows[0]);
+			Assert.Contains(Page + "MenuAudio/cbMusicOn: toggle off", shows[1]);
+			Assert.Contains(Page + "MenuAudio/sbMusicVolume: bar 0.45", shows[1]);
 			// the Good profile's draw distance took the place of the Best profile's
-			Assert.Contains(Page + "MenuGraphics/lblSelectedQuality: label \"Selected Quality : Good\"", screen);
-			Assert.Contains(Page + "MenuGraphics/sbDrawDistance: bar 0.50", screen);
+			Assert.Contains(Page + "MenuGraphics/lblSelectedQuality: label \"Selected Quality : Good\"", shows[2]);
+			Assert.Contains(Page + "MenuGraphics/sbDrawDistance: bar 0.50", shows[2]);
+			// the on-screen keyboard is the one that types
+			Assert.Contains("chatRoot/chatInput: input \" hi\" selected", shows[3]);
 		}
 	}
 
